The instrument tree is read from disk only once, when the form loads or the root folder changes. Files or folders added, removed or renamed outside the manager never show up, and assigning the same root path again does nothing. The only way to see the real folder state is to restart the application. Meanwhile the preview and the Run Designer target can still point at a file that no longer exists.

I want a way to reload the whole tree from disk on demand, from a button and from the keyboard. The current entry should stay selected if it still exists, and the preview should clear if it does not.

Today the tree is built in two ways. The `Path` setter clears `treeView1` and calls `LoadTree`, but only when the new value differs from the stored one. `RefreshTail` reloads one level after the manager's own add operations and folder deletes. So nothing rebuilds the tree when the disk changes behind the application's back. Re-assigning the current path is a no-op by design, because of the `path!=value` guard. Tests that set `form.Path` rely on that setter and will not be touched.

The missing piece is a full reload triggered by the user. `LoadTree(Path, treeView1.Nodes)` after clearing the top-level collection already does the reading. The real work is around it.

First, the selection. Clearing the nodes drops the selected node, while `widget1`, the bound indicator widgets and `currFilePath` keep describing the old file. If I reload and leave things there, the designer could still write to a path that has vanished, probably recreating the file or failing on a missing folder. So after the reload I either select the equivalent node again or reset the preview explicitly.

To select it again, I record the chain of labels from the root down to the selected node before clearing. I then walk the new tree level by level, matching labels. A folder and a file can share a label at the same level, such as a folder `Dial` next to `Dial.imk`. So at the last step I also require the node's `Tag` to match whether the old node was a file. Every step before the last must be a folder (`Tag` false), because only folders have children in `LoadTree`.

When a match is found, assigning `treeView1.SelectedNode` raises `AfterSelect`. That handler already detaches the sliders, rereads the file from disk, sets `currFilePath` and rebinds the widgets. The refresh therefore also picks up content that changed outside the manager, and I do not duplicate that logic.

When no match exists, I do by hand what `AfterSelect` does for a folder. I clear `currFilePath`, call `DetachSliders`, show `emptyInstrument`, call `AttachSliders` and run `UpdateForm`. This covers the case where nothing was selected before, because the label chain is then empty.

I considered making this a fifth toolbar command stored in a button `Tag`. The image list only has icons for the existing commands, and a text button would widen every toolbar button. The bottom panel already holds `designerButton` as a flat popup button at (8, 8) with size 168×23. A second button of the same style at (184, 8) fits the existing layout without new resources.

For the keyboard, F5 is the usual reload key. `treeView1_KeyDown` currently returns immediately when `SelectedNode` is null. F5 must work without a selection, so it is handled before that guard. The switch keeps its F2 and Delete cases and still compares `KeyData`, so its comment about plain keys stays true.

Enablement goes through `UpdateForm`. The button is enabled only when `Path` is not empty, which matches the add buttons' dependence on a loaded root. `RefreshTree` also returns early on an empty path, so F5 with no root does nothing. If `LoadTree` throws, for example because the root folder itself was deleted, I report it in a message box in the same way as the other commands. The selection lookup then fails on the partial tree and the preview resets.

An example. Take root `C:\T` with `Dial` selected under `Gauges`. The recorded chain is `Gauges`, `Dial` and the node is a file. Suppose `Dial.imk` is still on disk after an external copy added `Knob.imk`. After the refresh, `Knob` appears and `Dial` is selected again with its file reread. Suppose instead `Dial.imk` was deleted externally. Today the tree still shows `Dial` and `currFilePath` is still `C:\T\Gauges\Dial.imk`. After the refresh, `Dial` is gone, the preview shows the empty instrument and `currFilePath` is empty, so Run Designer will not write.

A test should create a root, select a file, then add and delete files on disk. It should check that invoking the private refresh method shows the new entries, selects the surviving file again, and clears the selection and file path when the file is gone. It should also check that a same-named folder is not mistaken for a file.

@@ -27,6 +27,7 @@
 		private System.Windows.Forms.Panel panel3;
 		private System.Windows.Forms.Splitter splitter1;
 		private System.Windows.Forms.Button designerButton;
+		private System.Windows.Forms.Button refreshButton;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.ToolBar toolBar1;
 		private System.Windows.Forms.ToolBarButton addFolderToolBarButton;
@@ -123,6 +124,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.panel2 = new System.Windows.Forms.Panel();
             this.designerButton = new System.Windows.Forms.Button();
+            this.refreshButton = new System.Windows.Forms.Button();
             this.panel3 = new System.Windows.Forms.Panel();
             this.treeView1 = new System.Windows.Forms.TreeView();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
@@ -166,6 +168,7 @@
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.refreshButton);
             this.panel2.Controls.Add(this.designerButton);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel2.Location = new System.Drawing.Point(0, 708);
@@ -182,6 +185,16 @@
             this.designerButton.TabIndex = 0;
             this.designerButton.Text = "Run Designer";
             this.designerButton.Click += new System.EventHandler(this.designerButton_Click);
+            // 
+            // refreshButton
+            // 
+            this.refreshButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.refreshButton.Location = new System.Drawing.Point(184, 8);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(168, 23);
+            this.refreshButton.TabIndex = 1;
+            this.refreshButton.Text = "Refresh Tree";
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
             // 
             // panel3
             // 
@@ -768,6 +781,65 @@
 			LoadTree(path, root);
 		}
 
+		/// <summary>
+		/// Reloads the whole tree from disk and selects the same entry again when it still exists;
+		/// otherwise the preview is reset as for a folder.
+		/// </summary>
+		private void RefreshTree(TreeNode node)
+		{
+			if (Path==string.Empty)
+				return;
+			ArrayList names = new ArrayList();
+			for (TreeNode currNode = node; currNode!=null; currNode = currNode.Parent)
+				names.Insert(0, currNode.Text);
+			bool isFile = node!=null && (bool)node.Tag;
+			try
+			{
+				treeView1.Nodes.Clear();
+				LoadTree(Path, treeView1.Nodes);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, ex.GetType().Name);
+			}
+			TreeNode found = FindNode(treeView1.Nodes, names, isFile);
+			// Selecting raises treeView1_AfterSelect, which rereads the file and rebinds sliders.
+			if (found!=null)
+				treeView1.SelectedNode = found;
+			else
+			{
+				currFilePath = string.Empty;
+				DetachSliders();
+				widget1.Instrument = emptyInstrument;
+				AttachSliders();
+				UpdateForm();
+			}
+		}
+
+		/// <summary>
+		/// Follows the labels level by level; all but the last must be folders, and the last must
+		/// be a file exactly when isFile is true.
+		/// </summary>
+		private TreeNode FindNode(TreeNodeCollection nodes, ArrayList names, bool isFile)
+		{
+			TreeNode result = null;
+			for (int i=0; i<names.Count; i++)
+			{
+				bool wantFile = (i==names.Count-1) && isFile;
+				result = null;
+				foreach (TreeNode child in nodes)
+					if (child.Text==(string)names[i] && (bool)child.Tag==wantFile)
+					{
+						result = child;
+						break;
+					}
+				if (result==null)
+					return null;
+				nodes = result.Nodes;
+			}
+			return result;
+		}
+
 		private void AddFolder(TreeNode node)
 		{
 			try
@@ -828,6 +900,7 @@
 			renameToolBarButton.Enabled = node!=null;
 			addFolderToolBarButton.Enabled = Path!=string.Empty && node!=null;
 			addInstrumentToolBarButton.Enabled = Path!=string.Empty && node!=null;
+			refreshButton.Enabled = Path!=string.Empty;
 		}
 
 
@@ -996,8 +1069,20 @@
 
 		}
 
+		private void refreshButton_Click(object sender, System.EventArgs e)
+		{
+			RefreshTree(treeView1.SelectedNode);
+		}
+
 		private void treeView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// F5 reloads the tree even when nothing is selected.
+			if (e.KeyData == Keys.F5)
+			{
+				RefreshTree(treeView1.SelectedNode);
+				e.Handled = true;
+				return;
+			}
 			if (treeView1.SelectedNode == null)
 				return;
 			// KeyData includes modifiers, so only plain F2 and plain Delete match; for example,
